A risk type detail row works out its severity colour and two-letter short code only when it is created. If the risk level or the type is changed afterwards, the row keeps the old colour and code, and the stale code stays in the entity. Both should follow such a change, while assigning an unchanged value should leave them as they are.

RiskTypeColor and RAShortCode both depend on RAT_Risk, and the code also depends on RAT_Type, but they are filled only in OnInitialised. The setters of RAT_Risk and RAT_Type write the new number to the entity, call AddConditionalIsDirty and raise PropertyChanged for their own name, and nothing more. The comment on OnInitialised even says that a later change does not recompute either value. The colour is only a wrapper value, but the short code is written back into the entity, so a row can carry a new level next to a code that belongs to the old one.

Take a Manageability row created at level 5: it is Red with code "CR". Setting RAT_Risk to 2 today stores the 2 and leaves Red and "CR" in place. With the setter refreshing both, the same assignment ends at White and "MD". For the type, a level 4 row moved from Potential to Potential_likelihood keeps "OC" today and gets "SR" afterwards.

I do the refresh in the two setters because that is where the inputs change. Computing the values in their getters would also keep them current, but both can be assigned from outside, and the code has to be written to the entity, so a computed getter would change what they are. Calling OnInitialised from both setters would be shorter, but it would also reassign the colour when only the type changes. The colour depends on the level alone, so RAT_Type refreshes just the code and RAT_Risk refreshes both.

The refresh sits inside the branch that runs only when the value differs. Assigning the same level or type again therefore leaves the derived values alone, including a colour or code somebody set by hand; a real change replaces it, which I accept because it described the previous state. The refresh also comes before the setter raises PropertyChanged for RAT_Risk or RAT_Type, so a handler for either one already reads matching values. When both inputs are changed in turn, the code passes through an intermediate value and is right after the second assignment. Without an Entity the setters still do nothing. The row is already being marked dirty in that branch, so the code written along with it adds no new reason for a row to become dirty.

The callers I know of build these rows from loaded entities and then read RAT_Type, RAT_Risk and RAT_ID to filter, sort and look up, so they get what they get now. The header comment and the one on OnInitialised both describe the one-time fill and have to be corrected as well. A test should pin the level change from 5 to 2 for both colour and code, the type change for the code with the colour untouched, and a repeated assignment that leaves a manually set colour in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a risk type detail row for binding, passing each RAT_ field through to the entity and
  * deriving a severity colour and a two-letter short code from it. Every constructor ends in
- * OnInitialised, which reads RAT_Risk and RAT_Type and fills RiskTypeColor and RAShortCode once.
+ * OnInitialised, which reads RAT_Risk and RAT_Type and fills RiskTypeColor and RAShortCode; a
+ * later change to either property refreshes the values that depend on it.
  * The colour is kept only in this wrapper, while the short code is written back into the entity
  * through RAShortCode and so takes part in change tracking. With no Entity, the pass-through
  * getters return null or 0 and the setters do nothing.
@@ -141,17 +142,46 @@
         }
         /// <summary>
         /// object.Equals compares the two boxed ints by value, so setting the same level again
-        /// leaves the dirty state alone.
+        /// leaves the dirty state, the colour and the short code alone.
         /// </summary>
         public int RAT_Risk
         {
             get { return Entity != null ? Entity.RAT_Risk : 0; }
-            set { if (Entity != null) { if (!object.Equals(Entity.RAT_Risk, value)) { Entity.RAT_Risk = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RAT_Risk); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.RAT_Risk, value))
+                    {
+                        Entity.RAT_Risk = value;
+                        AddConditionalIsDirty();
+                        // Example: a Manageability row moved from level 5 to 2 goes from Red and
+                        // "CR" to White and "MD".
+                        RiskTypeColor = GetColorBrush(RAT_Risk);
+                        RAShortCode = SetRiskShort(RAT_Type, RAT_Risk);
+                    }
+                    RaisePropertyChanged(() => RAT_Risk);
+                }
+            }
         }
         public int RAT_Type
         {
             get { return Entity != null ? Entity.RAT_Type : 0; }
-            set { if (Entity != null) { if (!object.Equals(Entity.RAT_Type, value)) { Entity.RAT_Type = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => RAT_Type); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.RAT_Type, value))
+                    {
+                        Entity.RAT_Type = value;
+                        AddConditionalIsDirty();
+                        // The colour depends on the level alone, so only the code is refreshed:
+                        // level 4 is "OC" for Potential and "SR" for Potential_likelihood.
+                        RAShortCode = SetRiskShort(RAT_Type, RAT_Risk);
+                    }
+                    RaisePropertyChanged(() => RAT_Type);
+                }
+            }
         }
         public string RAT_Definition
         {
@@ -177,8 +207,8 @@
 
         #endregion
         /// <summary>
-        /// Both derived values are computed from RAT_Risk and RAT_Type at this point only; changing
-        /// either property later does not recompute the colour or the short code.
+        /// First computation of both derived values from RAT_Risk and RAT_Type; the setters of those
+        /// two properties later refresh whatever depends on the changed one.
         /// </summary>
         void OnInitialised()
         {
